While a crab pot is being pulled, the rope counter and the radial fill count down quietly. Nothing on the panel warns the player that the rope is nearly out. The only coloring it does says whether the pot was hit or missed, so running out of rope is easy to miss at a glance.

The rope-left text should switch to a warning color once the remaining rope drops to a designer-set share of its length, and it should be able to pulse while in that state. It should go back to normal if rope is taken back in. The share, the color and the pulse speed should be set per panel in the inspector.

The panel has two jobs today. `OnPropertiesSet` runs once per show: it picks the hit or miss color for `_RopeLengthCircle` and the hit or miss sprite for `_CrabPotHitIndicator`, and it fills `_KeyIcon` from `GameInput`. `Update` then runs every frame. It reads `Properties.RopeLengthData`, writes the formatted length into `_RopeLenthLeft` and writes `NormalizedRopeLength` into the circle's `fillAmount`. The text's color is never touched, so the length reads the same at 90% of the rope as at 5%. The circle's color already means hit or miss, so it cannot also carry a low-rope warning without mixing up the two signals. The text is the free channel, and that is where the warning belongs.

The warning has to be checked every frame, not only when properties arrive. The doc comment on `Update` says the rope data is read again each frame because `RopeLengthData` changes elsewhere without new properties. A check made in `OnPropertiesSet` would be stale almost at once. So `Update` pulls `NormalizedRopeLength` into a local, uses it for the fill as before, and passes it to a small helper that returns the color for the text. Keeping the decision in its own method keeps `Update` readable and gives a test a single thing to call.

Three serialized settings go into the same "Settings/Panel" foldout as the hit and miss colors, so designers find them next to the existing look settings. The first is a threshold in the 0 to 1 range, matching the normalized length, with a `Range` attribute from UnityEngine, which the file already imports. The second is the warning color. The third is a pulse speed. The defaults are 0.2, red and 2. Existing panel prefabs have no serialized value for the new fields, so they pick up these defaults and show the warning without any prefab work. That is the point of the request. A threshold of zero switches the warning off for any panel that should not have it, and a pulse speed of zero gives a steady warning color.

Going back to normal needs the text's original color, which is set on the TextMeshPro component in the prefab, not in this script. I could add a serialized "normal text color", but that would duplicate what the component already holds and could drift from it. Instead I capture `_RopeLenthLeft.color` the first time `OnPropertiesSet` runs, guarded by a flag. The file's header says properties must be set before the first `Update`, so the capture always happens before `Update` first recolors the text. Later shows skip the capture, so the warning color is never mistaken for the original. I avoid adding an `Awake`. `Panel<T>` may well define its own, and a private `Awake` here could shadow it, while `OnPropertiesSet` is already an override that calls its base.

The helper's rule is simple. If the threshold is zero or less, or the normalized length is above it, it returns the captured color. Otherwise it returns the warning color, or, with a positive pulse speed, it blends the two with `Color.Lerp` driven by `Mathf.PingPong(Time.unscaledTime * speed, 1f)`. I use unscaled time so the pulse keeps moving if the game pauses with the panel up. The comparison is "at or below", so a threshold of 0.2 warns at exactly 20%.

Some examples. With the defaults and a normalized length of 0.5, the text keeps its prefab color, as it does today. At 0.15 it pulses between that color and red, where today it would simply stay plain. With pulse speed 0 and length 0.15, it is solid red. With threshold 0 and length 0.01, nothing changes from today's look. If the rope is reeled back in from 0.15 to 0.3, the next frame returns the captured color, because nothing is latched.

The displayed number itself is untouched. `LengthToString` keeps its banker's rounding and unit handling, so 12.4 m still reads "12m" in Metric and "41ft" in Imperial. The fill amount is still exactly `NormalizedRopeLength`, only read once into a local. The circle's hit/miss color and the indicator sprite are unaffected.

Callers need nothing new. `SubMiniGamePull` and `SubMiniGameRecover` still signal `ShowMessage` with a `CrabPotPullingPanelProperties`. The crab vessel UI controller still forwards it to `ShowPanel`. The warning is purely the panel's own presentation.

Comments need to stay true. The file header lists what the panel shows and should mention the low-rope warning and the color capture in `OnPropertiesSet`. The `Update` summary should say the text color is also chosen each frame. The new helper gets a summary that states the threshold-zero and pulse-zero behaviour.

A test should set properties with a fake rope data and pin down several things: the text color equals the prefab color above the threshold, equals the warning color at and just below it with pulse speed 0, and returns to the prefab color when the length rises again. It should also check that a threshold of 0 never changes the color and that a second `OnPropertiesSet` while warning does not overwrite the captured color.

@@ -3,7 +3,9 @@
  * the display by whether the pot was hit. OnPropertiesSet runs when new properties arrive: it sets
  * the hit or miss color and marker, and looks up the key label for the TrackingRecover action from
  * GameInput. Update then reads the rope data from Properties every frame, so Properties must be
- * set before the panel's first Update.
+ * set before the panel's first Update. Once the rope left drops to a set share of its length, the
+ * length text switches to a warning color, optionally pulsing; the text's own color is captured on
+ * the first OnPropertiesSet so it can be restored when the rope is taken back in.
  */
 using System;
 using JetBrains.Annotations;
@@ -60,6 +62,23 @@
         [SerializeField, FoldoutGroup("Settings/Panel"), TitleGroup("Settings")]
         private Sprite _CrabPotMissMarker;
 
+        /// <summary>
+        /// Normalized rope length at or below which the length text shows the warning color.
+        /// Zero turns the warning off.
+        /// </summary>
+        [SerializeField, FoldoutGroup("Settings/Panel"), TitleGroup("Settings"), Range(0f, 1f)]
+        private float _LowRopeThreshold = 0.2f;
+
+        [SerializeField, FoldoutGroup("Settings/Panel"), TitleGroup("Settings")]
+        private Color _LowRopeTextColor = Color.red;
+
+        /// <summary>
+        /// How fast the warning pulses between the normal and warning colors. Zero shows a steady
+        /// warning color.
+        /// </summary>
+        [SerializeField, FoldoutGroup("Settings/Panel"), TitleGroup("Settings")]
+        private float _LowRopePulseSpeed = 2f;
+
         [UsedImplicitly, Inject]
         private GameInput _GameInput;
 
@@ -68,20 +87,33 @@
         /// </summary>
         private const float _MetersToFeet = 3.28084f;
 
+        private Color _DefaultRopeTextColor;
+
+        private bool _DefaultRopeTextColorCaptured;
+
 
         /// <summary>
         /// The rope data is read again each frame, so changes made elsewhere to RopeLengthData show
-        /// up without new properties.
+        /// up without new properties. The text color is picked each frame too, so the low rope
+        /// warning starts and stops on its own as the rope runs out or is taken back in.
         /// </summary>
         private void Update()
         {
+            float normalizedRopeLength = Properties.RopeLengthData.NormalizedRopeLength;
             _RopeLenthLeft.SetText(LengthToString(Properties.RopeLengthData.RopeLength));
-            _RopeLengthCircle.fillAmount = Properties.RopeLengthData.NormalizedRopeLength;
+            _RopeLengthCircle.fillAmount = normalizedRopeLength;
+            _RopeLenthLeft.color = GetRopeTextColor(normalizedRopeLength);
         }
 
         protected override void OnPropertiesSet()
         {
             base.OnPropertiesSet();
+            if (!_DefaultRopeTextColorCaptured)
+            {
+                _DefaultRopeTextColor = _RopeLenthLeft.color;
+                _DefaultRopeTextColorCaptured = true;
+            }
+
             _KeyIcon.text = _GameInput.GetButtonString(InputConstants.Action.TrackingRecover);
 
             _RopeLengthCircle.color = Properties.CrabPotHit ? _CrabPotHitColor : _CrabPotMissColor;
@@ -102,5 +134,27 @@
                 default: return Math.Round(lengthMeters * _MetersToFeet, precision) + "ft";
             }
         }
+
+        /// <summary>
+        /// Returns the warning color once the normalized rope length is at or below
+        /// _LowRopeThreshold, and the text's own color otherwise. A threshold of zero turns the
+        /// warning off. With a positive pulse speed the warning blends back and forth between the
+        /// two colors on unscaled time, so it keeps pulsing while the game is paused.
+        /// </summary>
+        private Color GetRopeTextColor(float normalizedRopeLength)
+        {
+            if (_LowRopeThreshold <= 0f || normalizedRopeLength > _LowRopeThreshold)
+            {
+                return _DefaultRopeTextColor;
+            }
+
+            if (_LowRopePulseSpeed <= 0f)
+            {
+                return _LowRopeTextColor;
+            }
+
+            float blend = Mathf.PingPong(Time.unscaledTime * _LowRopePulseSpeed, 1f);
+            return Color.Lerp(_DefaultRopeTextColor, _LowRopeTextColor, blend);
+        }
     }
 }
